Choice lists can only be answered with up/down plus confirm, or with the mouse. With three or four options, players have to step through the list to reach the answer they want, even though number keys are the usual shortcut for dialogue choices. Pressing 1–9, on the top row or the numpad, should pick the matching choice straight away while choices are showing. Numbers with no matching choice should be ignored. It should also be possible to number the choice labels so players can see which key picks which option. Existing labels must stay unnumbered unless that is asked for.

When ShowChoices is running, Update sends all input to HandleChoiceKeyboardInput. That method does three things. Up or W lowers the highlight, clamped at 0. Down or S raises it, clamped at the last button. Space, Enter or numpad Enter copies the clamped highlight into _selectedChoice. ShowChoices waits until _selectedChoice is non-negative, and the only other way to get there is the button's onClick listener. So the keyboard can only make a selection through the highlight. Picking the third of three options takes two down presses and a confirm, and the digit keys are not read at all.

I want the digit keys to select directly, not just move the highlight. The keyboard path already writes _selectedChoice itself, so a direct pick fits the existing design. HandleChoiceKeyboardInput will ask a new static helper which number key was pressed this frame. The helper follows the style of WasChoiceUpPressed and WasChoiceDownPressed: it reads Keyboard.current, returns -1 when there is no keyboard, and checks digit1Key through digit9Key together with numpad1Key through numpad9Key. It returns a zero-based index. I write the nine checks out explicitly. A loop over the Key enum would need another Input System import, and the file currently brings in only Keyboard and Mouse as aliases.

The index only counts if it is below _choiceButtons.Count. With three choices, pressing 5 gives index 4, which fails that check. The code then carries on to the usual up/down/confirm checks, so nothing happens, as the task asks. A valid number calls HighlightChoice(index, true) before setting _selectedChoice. This keeps the highlight, the EventSystem selection and the chosen button in agreement for the frame before ShowChoices clears the buttons. The number check runs before the confirm check and returns early. That way, a digit and Space pressed in the same frame resolve to the digit rather than to whatever was highlighted.

Worked example: three choices, first one highlighted, player presses 2. Today, none of WasChoiceUpPressed, WasChoiceDownPressed or WasChoiceConfirmPressed fires, so the frame does nothing and the coroutine keeps waiting. With the change, the helper returns 1, which is less than 3. The highlight moves to 1 and _selectedChoice becomes 1. On the next poll ShowChoices leaves its loop, clamps 1 to 1, and calls onSelected with 1, which is the same index a click on the second button would report. Pressing numpad 2 gives the same result.

This shortcut is an inspector option that defaults to on. Digits currently do nothing during choices, so turning it on changes nothing that already works. It sits next to allowKeyboardAndMouseAdvance, and because Update returns early when that flag is false, number keys are disabled along with every other keyboard path. I think that is correct: a project that turns off keyboard advance probably wants all keyboard input off. I am not putting the option on the skin. The skin asset is defined elsewhere, and this is an input behaviour, not a visual one.

Numbered labels are a second option that defaults to off, so prefab and skin layouts keep their current text. When it is on, and number selection is also on, a small formatting helper returns "1. " plus the label for index 0, and so on. Nine keys only cover nine choices, so a tenth or later choice keeps its plain label instead of showing a number that cannot be pressed. If number selection is off, the prefix is not shown either, because the numbers would suggest a shortcut that does not exist. A null label produces just "1. ", which is harmless.

To number labels, CreateChoiceButton needs the choice's position. It is private, and ShowChoices is its only caller, so I add an index parameter and pass i. The formatting is applied only where choiceView.SetLabel is called. The GameObject name still uses the raw label, so object names in the hierarchy stay as "Choice - Yes" whether or not numbering is on. I considered formatting the text in ShowChoices before passing it in, but that would also change the object names.

A few comments become wrong and need fixing. The file header says the coroutine ends when a click or confirm key sets the selection. The _selectedChoice summary says the same thing, and so does the ShowChoices summary. All three should now mention the number key. The Update summary, which says only choice keys are read while choices are showing, is still correct because digits are choice keys. The comment on WasChoiceConfirmPressed says clicks arrive through onClick, and that is also unchanged.

The callers that set up the view, the region dialogue screen and the demo-scene menu, assign references and settings, and the region dialogue screen also calls Hide and ApplySkin. They do not touch CreateChoiceButton or any input flags, so they still compile. They get number selection by default and unnumbered labels.

Tests should cover these cases. With three choices, a digit 2 or numpad 2 press reports index 1. A digit 4 press with three choices leaves the coroutine waiting. With the option off, digits are ignored. A digit and confirm pressed in the same frame select the digit's choice. With prefixes on, labels read "1. …" to "9. …", the tenth label is unprefixed, and object names are unchanged. Labels show no prefix when number selection is disabled, even if the prefix option is set.

@@ -5,7 +5,7 @@
  * frame. A line is cleaned, optionally cut into chunks, and each chunk is revealed by the
  * typewriter (or set at once when none is bound), then waits for an advance press. Choices become
  * buttons under choiceRoot that are highlighted by keyboard or hover, and the coroutine ends when
- * a click or confirm key sets the selection, which is reported through a callback. An optional
+ * a click, confirm key or number key sets the selection, which is reported through a callback. An optional
  * skin asset restyles images, fonts, split limits and typewriter settings, and Hide fades the
  * group out and clears the choices.
  */
@@ -70,10 +70,14 @@
         [Header("Input")]
         [Tooltip("Space / Enter / Left Mouse advance or skip the current line. Works with both old Input Manager and the new Input System.")]
         public bool allowKeyboardAndMouseAdvance = true;
-
-        /// <summary>
-        /// -1 means nothing chosen yet; ShowChoices polls until a button click or the confirm key
-        /// makes it non-negative.
+        [Tooltip("Number keys 1-9 (top row or numpad) pick the matching choice directly while choices are showing.")]
+        public bool allowNumberKeyChoiceSelection = true;
+        [Tooltip("Prefixes the first nine choice labels with their number key, e.g. \"1. \", when number key selection is enabled.")]
+        public bool showChoiceNumberPrefix = false;
+
+        /// <summary>
+        /// -1 means nothing chosen yet; ShowChoices polls until a button click, the confirm key or
+        /// a number key makes it non-negative.
         /// </summary>
         private int _selectedChoice = -1;
         /// <summary>
@@ -239,6 +243,19 @@
         {
             if (_choiceButtons.Count == 0) return;
 
+            if (allowNumberKeyChoiceSelection)
+            {
+                int numberIndex = GetPressedChoiceNumberIndex();
+                // Only numbers that match an existing button count; 5 with three choices is
+                // ignored and falls through to the other keys.
+                if (numberIndex >= 0 && numberIndex < _choiceButtons.Count)
+                {
+                    HighlightChoice(numberIndex, true);
+                    _selectedChoice = numberIndex;
+                    return;
+                }
+            }
+
             if (WasChoiceUpPressed())
             {
                 // Moving up from -1 (no highlight) gives max(0, -2) = 0, and at index 0 it stays
@@ -298,6 +315,37 @@
         {
             var keyboard = Keyboard.current;
             return keyboard != null && (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame);
+        }
+
+        /// <summary>
+        /// Returns the zero-based choice index for a 1-9 press on the top row or numpad this frame,
+        /// or -1 when none was pressed or no keyboard is present.
+        /// </summary>
+        private static int GetPressedChoiceNumberIndex()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return -1;
+
+            if (keyboard.digit1Key.wasPressedThisFrame || keyboard.numpad1Key.wasPressedThisFrame) return 0;
+            if (keyboard.digit2Key.wasPressedThisFrame || keyboard.numpad2Key.wasPressedThisFrame) return 1;
+            if (keyboard.digit3Key.wasPressedThisFrame || keyboard.numpad3Key.wasPressedThisFrame) return 2;
+            if (keyboard.digit4Key.wasPressedThisFrame || keyboard.numpad4Key.wasPressedThisFrame) return 3;
+            if (keyboard.digit5Key.wasPressedThisFrame || keyboard.numpad5Key.wasPressedThisFrame) return 4;
+            if (keyboard.digit6Key.wasPressedThisFrame || keyboard.numpad6Key.wasPressedThisFrame) return 5;
+            if (keyboard.digit7Key.wasPressedThisFrame || keyboard.numpad7Key.wasPressedThisFrame) return 6;
+            if (keyboard.digit8Key.wasPressedThisFrame || keyboard.numpad8Key.wasPressedThisFrame) return 7;
+            if (keyboard.digit9Key.wasPressedThisFrame || keyboard.numpad9Key.wasPressedThisFrame) return 8;
+            return -1;
+        }
+
+        /// <summary>
+        /// Only choices reachable by a number key get a prefix; the tenth choice onward, or every
+        /// choice when number selection is off, keeps its plain label.
+        /// </summary>
+        private string FormatChoiceLabel(string label, int index)
+        {
+            if (!showChoiceNumberPrefix || !allowNumberKeyChoiceSelection || index >= 9) return label;
+            return (index + 1) + ". " + label;
         }
 
         /// <summary>
@@ -463,8 +511,8 @@
         }
 
         /// <summary>
-        /// Builds one button per choice, highlights the first, and polls each frame until a click
-        /// or confirm key sets _selectedChoice. It then reports the index through onSelected and
+        /// Builds one button per choice, highlights the first, and polls each frame until a click,
+        /// confirm key or number key sets _selectedChoice. It then reports the index through onSelected and
         /// destroys the buttons.
         /// </summary>
         public IEnumerator ShowChoices(IReadOnlyList<DialogueChoice> choices, Action<int> onSelected)
@@ -482,7 +530,7 @@
                 // A per-iteration copy, because a for loop's variable is shared, and the lambdas
                 // below would otherwise all see its final value.
                 int index = i;
-                var button = CreateChoiceButton(choiceRoot, choices[i].text);
+                var button = CreateChoiceButton(choiceRoot, choices[i].text, index);
                 _choiceButtons.Add(button);
 
                 var view = button.GetComponent<DialogueChoiceButtonView>();
@@ -548,7 +596,7 @@
         /// DialogueChoiceButtonView with a label and background, applies skin styling, and sets the
         /// text unhighlighted.
         /// </summary>
-        private Button CreateChoiceButton(RectTransform parent, string label)
+        private Button CreateChoiceButton(RectTransform parent, string label, int index)
         {
             Button button;
             if (choiceButtonPrefab != null)
@@ -637,7 +685,8 @@
                 }
             }
 
-            choiceView.SetLabel(label);
+            // The object name above keeps the raw label; only the shown text gets the number.
+            choiceView.SetLabel(FormatChoiceLabel(label, index));
             choiceView.SetHighlighted(false);
 
             // This applies to the first TextMeshProUGUI found under the button, which need not be
